The tank shows an alarm by turning its fill red, but gives no sign of its own when the value it receives lies outside the displayed range. Unless an alarm is also active, a reading above the top or below the bottom keeps the ordinary fill colour, so an operator can take it for a plain full or empty tank. Let a host optionally choose a fill colour for out-of-range readings. It should follow changes of value and of range, and an alarm must still win. Hosts that choose nothing should see exactly what they see today.

The fill colour of this tank is decided in one place only. SwitchAlarmState calls the base, looks at AlarmState, and sets the fill to Color.Red or back to m_FillColor, the colour read from the control once in the constructor. Neither the Value setter nor the Range setter touches the colour. So the relation between the reading and the scale, which is the very thing a tank displays, never affects how the fill looks.

That matters at the two ends of the scale. A tank can only be drawn between empty and full, so a reading beyond either end has no honest picture of its own. The control probably limits such a value to its range, which makes 12 on a scale of 0 to 10 look like 10. An alarm may catch this, but an alarm rests on whatever limits the base class applies, and those need not coincide with the displayed range.

Take a range of 0 to 10, no alarm, and a value of 12 arriving. Under the present lines the setter sees a real number, compares it with m_Tank.Value, and hands 12 to the control; the fill stays at m_FillColor. With an orange out-of-range colour chosen, the same input ends with an orange fill. If the range then becomes 0 to 20, the colour goes back to m_FillColor without any new value arriving, because 12 now fits.

I want this to be opt-in. The program creates this view by type, through typeof(mswTank) in TestViewers.cs, so whatever a plain instance does by default is what that viewer gets. A colour that is empty until somebody sets it serves as both the switch and the setting, which spares a separate boolean that could disagree with it. It also gives a natural way back: assigning Color.Empty turns the marking off and the fill is worked out afresh.

The comparison needs the number that came in, not the number the control holds. If the control does limit its value, reading m_Tank.Value back after handing it 12 would give 10, and the test against the maximum would never succeed. So I keep the last real number in a field of its own, stored before the existing inequality check. The position matters: storing it only when the control's value changes would tie the record to what the control happens to hold, which is the dependency I am trying to avoid.

NaN keeps its present treatment. The setter drops it, so the remembered number stays as it was, and so does the colour. I start the remembered number as NaN too, because every ordered comparison with NaN is false, and a tank that has received nothing is therefore not marked. Starting from zero would be wrong for a range such as 5 to 10, where a tank with no data would already claim to be out of range. Infinities are not NaN, so they pass the existing guard and count as outside any finite range.

The limits themselves belong to the range. A value equal to the minimum or maximum can be drawn exactly, so only strictly smaller or strictly larger numbers are marked. On 0 to 10, a reading of 10 keeps the normal fill while 10.5 gets the chosen colour. Both ends share one colour, since the level itself already tells the operator which end it is.

Precedence between the two signals has to be settled in one spot. If the Value setter assigned the out-of-range colour directly, a new reading during an alarm would paint over the red; if SwitchAlarmState kept its own two-way choice, the end of an alarm would restore the normal colour while the reading is still out of range. I therefore move the choice into a single private method that tests the alarm first, then the out-of-range condition, then falls back to m_FillColor. With 12 on 0 to 10 and an alarm active the fill is red, as it is now; when the alarm clears it turns to the chosen colour instead of the normal one.

The Value and Range setters should reach that method only when a colour has been chosen. Partly this keeps an unconfigured tank on its present path, where setting a value never looks at the alarm or the fill. Partly it is a safeguard during construction: m_FillColor is captured only after InitializeComponent, and if anything assigned a value or range before that point, an unconditional refresh would push an empty colour onto the control. The guard rules this out, as the option is still empty then.

The values may arrive often, so I also write the fill only when it differs from what the control already shows. That follows the habit of the Range and Value setters, which compare before assigning. For SwitchAlarmState the outcome is the same colour as before whenever the option is unset. The comments that say the captured colour comes back when an alarm ends stop being the full truth, so they need rewording along with the code.

One thing still has to be checked: how the tank control reacts to a number outside its range. I expect it to limit the value quietly. If it were set up to throw instead, the exception would leave the setter as it does today, before the colour is refreshed. I do not want to swallow or reorder that here, because it would change behaviour for hosts that never asked for the marking.

Tests should pin down the default first: with no colour chosen, 12 on 0 to 10 leaves the fill alone and an alarm still goes red and back. With a colour chosen, they should cover a value above, below and exactly on each limit, a range change that brings the last value back inside, a NaN after an out-of-range reading, an alarm starting and ending while the reading stays outside, and the colour being set and cleared while such a reading is already showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one numeric value as a tank indicator. It maps the `NumericDataView` `Range` and `Value`
- * onto the tank control and recolours the fill red during an alarm. The normal fill colour is
- * captured once at construction so it can be restored when the alarm clears.
+ * onto the tank control and recolours the fill red during an alarm. Optionally, a value outside
+ * the range gets a fill colour of its own while no alarm is active. The normal fill colour is
+ * captured once at construction so it can be restored when neither condition applies.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     public partial class mswTank : NumericDataView
     {
         private Color m_FillColor;
+        // Empty means that out-of-range values are not marked.
+        private Color m_OutOfRangeFillColor = Color.Empty;
+        // Last real number received, NaN until there is one. Kept apart from the tank's own value,
+        // which the control may limit to its range.
+        private double m_LastValue = double.NaN;
 
         #region Constructor
         public mswTank()
@@ -26,7 +32,8 @@
             // Line below to set z-order for design-time
             this.Controls.SetChildIndex(m_Tank, 0);
             // Read after `InitializeComponent`, so it holds the tank's fill colour as configured
-            // at startup, which is the colour restored when an alarm ends.
+            // at startup, which is the colour shown when there is neither an alarm nor a marked
+            // out-of-range value.
             m_FillColor = m_Tank.FillColor;
         }
         #endregion
@@ -45,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour shown while the last value lies outside the range and no alarm is active.
+        /// `Color.Empty`, the default, leaves out-of-range values unmarked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color for values outside the range. Leave empty to not mark them.")]
+        public Color OutOfRangeFillColor
+        {
+            get
+            {
+                return m_OutOfRangeFillColor;
+            }
+            set
+            {
+                if (m_OutOfRangeFillColor != value)
+                {
+                    m_OutOfRangeFillColor = value;
+                    UpdateFillColor();
+                }
+            }
+        }
+
         protected override Range Range
         {
             get
@@ -58,6 +87,8 @@
                 if (m_Tank.Range != value)
                 {
                     m_Tank.Range = value;
+                    // The last value may now be on the other side of a limit.
+                    RefreshOutOfRangeFill();
                 }
             }
         }
@@ -76,28 +107,57 @@
                 // Avoid NaN's, such as during startup.
                 if (!double.IsNaN(value))
                 {
+                    m_LastValue = value;
                     if (m_Tank.Value != value)
                     {
                         m_Tank.Value = value;
-                    }                }
+                    }
+                    RefreshOutOfRangeFill();
+                }
                 //Else just let it drop, indicator will fill in with next value.
             }
         }
 
         /// <summary>
         /// The base call runs first; the fill colour is then chosen from the resulting
-        /// `AlarmState`.
+        /// `AlarmState` and, when there is no alarm, from the last value received.
         /// </summary>
         protected override void SwitchAlarmState()
         {
             base.SwitchAlarmState();
+            UpdateFillColor();
+        }
+
+        // Does nothing unless a colour was chosen, so an unconfigured tank is only recoloured by
+        // alarms.
+        private void RefreshOutOfRangeFill()
+        {
+            if (!m_OutOfRangeFillColor.IsEmpty)
+            {
+                UpdateFillColor();
+            }
+        }
+
+        // An alarm takes precedence over an out-of-range value.
+        private void UpdateFillColor()
+        {
+            Color fillColor = m_FillColor;
             if (AlarmState.Equals(true))
             {
-                m_Tank.FillColor = Color.Red;
+                fillColor = Color.Red;
             }
-            else
+            else if (!m_OutOfRangeFillColor.IsEmpty)
             {
-                m_Tank.FillColor = m_FillColor;
+                // Both comparisons are false for NaN, so a tank without data is not marked.
+                if (m_LastValue < m_Tank.Range.Minimum || m_LastValue > m_Tank.Range.Maximum)
+                {
+                    fillColor = m_OutOfRangeFillColor;
+                }
+            }
+
+            if (m_Tank.FillColor != fillColor)
+            {
+                m_Tank.FillColor = fillColor;
             }
         }
     }
